A booking line goes out whatever state it is in. If the account, the contra account, the amount, the debit/credit flag or the document date was never filled, the line is still written with an empty column, and the gap only comes to light when the batch is imported. Texts that are too long are cut without anyone learning of it. The export should be able to ask a booking, before writing it, which compulsory columns are still empty and which texts will be shortened, in wording fit to show the user. The written lines themselves must stay as they are.

record() has one job today: it walks the slots and joins them with semicolons. A text slot is quoted and cut to its length, a number slot is appended as it stands, and an unnamed slot adds only a separator. Nowhere in that loop does an empty value or a cut text leave any trace for the caller. The method returns a string, and that string looks equally healthy in the good and the bad case.

The need is real because of where the values come from. The export fills Gegenkonto from the text of a list view item in at least one path, so an item without an account probably ends up here as an empty string. It also builds Buchungstext from a prefix, a description and the recipient of the invoice, which can grow long without anybody having typed anything unusual.

Take the example in the comment above record(), 249,00;"S";"EUR";;;;10042;8000; and so on. If the contra account is empty, the present lines give 249,00;"S";"EUR";;;;10042;; and continue as if nothing had happened. The columns stay aligned, so the line is well formed, but it describes a booking with only one side. After the change the line is the same, yet fehlendeFelder() gives a list with one entry that starts with "Spalte 8: " and ends with the name of that slot. For the complete example, with a date filled in, the list is empty.

For the texts, assume a text slot with a length of 60 that holds 67 characters. Now the last seven characters vanish inside Substring and the caller never hears of it. With the new lines the output still carries the first 60 characters, and gekuerzteFelder() returns one entry ending in "(67 statt 60 Zeichen)". A value of exactly 60 is not reported, because the comparison is strictly greater, and it is not cut either.

I keep the two questions apart instead of returning one list of problems. A missing account is a reason to stop, while a shortened posting text is usually only worth a hint. With one mixed list the caller would have to pick the entries apart by their wording. Both methods return a List of strings, empty when all is well, so a check on Count is enough and the entries can go straight into a message. The entries are in German, like the column names they contain.

The obvious alternative is to let record() throw when something is missing. I decide against it: the export calls record() and appends a line break directly, so an exception would end a run that goes through today. Whether an incomplete booking is skipped, shown or written anyway is a decision for the export, not for the class that formats the line. For the same reason record() does not call the checks, and I say so in its comment, so that nobody assumes the line has been validated.

The compulsory columns need to be marked somewhere. DatevFieldStruct is declared elsewhere, and a new member on it would spread this small feature over a second file. A private array of slot indexes right below dfs does the job, with the matching column names in its comment. It holds 0, 1, 6, 7 and 9: amount, debit/credit flag, account, contra account and date. I leave the currency out. The export sets it to a fixed EUR, and I would rather not declare a column compulsory without being sure that the import insists on it.

The check for long texts has to agree with the cut in record(), otherwise the warning and the output drift apart. So the two conditions move into istTextfeld() and istZuLang(), and record() uses them as well. The tests are the same as before: a name and a length above zero for a text field, and a value longer than that length for the cut. A null value still counts as an empty string. The length is measured before quotes are doubled, exactly as now, so a text that only grows through doubled quotes is neither cut nor reported.

Some edges remain. A compulsory value made only of blanks counts as missing, since an account of three spaces helps nobody. An amount of 0,00 counts as filled, because only presence is checked here and not whether the booking makes sense. An empty text in an optional column is not mentioned at all. Both lists follow the column order, so the messages come out the same way each time.

A test should pin down that a fresh object reports five missing columns, that filling those five empties the list, and that blanks do not count as filled. For the texts it should try a value at the limit and one character over it, and compare the report with what record() returns. It should also check that record() gives the same string before and after the two questions are asked, since neither of them changes a slot. Showing the messages is then up to the export.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace myAccomodation
@@ -15,6 +16,11 @@
         /// that length. A named slot without a length is a number field and written as it is.
         /// </summary>
         public DatevFieldStruct[] dfs = new DatevFieldStruct[120];
+        /// <summary>
+        /// Slots that every booking needs: Umsatz, Soll/Haben-Kennzeichen, Konto, Gegenkonto
+        /// and Belegdatum. These are indexes into dfs, not column numbers.
+        /// </summary>
+        private static readonly int[] pflichtfelder = { 0, 1, 6, 7, 9 };
         public DatevBuchungen()
         {
             for (int i = 0; i < dfs.Length; i++)
@@ -100,16 +106,18 @@
         /// <summary>
         /// Text fields are quoted (quotes inside doubled) and cut to their length, number fields
         /// are written bare, unnamed slots add only a separator: 249,00;"S";"EUR";;;;10042;8000;...
+        /// The line is written even if it is incomplete; ask fehlendeFelder() and
+        /// gekuerzteFelder() beforehand.
         /// </summary>
         public string record()
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < dfs.Length; i++)
             {
-                if (dfs[i].name.Length > 0 && dfs[i].length > 0)
+                if (istTextfeld(i))
                 {
                     string sValue = dfs[i].value ?? "";
-                    if (sValue.Length > dfs[i].length)
+                    if (istZuLang(i))
                         sValue = sValue.Substring(0, dfs[i].length);
                     sb.Append("\"").Append(sValue.Replace("\"", "\"\"")).Append("\";");
                 }
@@ -122,6 +130,47 @@
             // Drops the last semicolon, so 120 slots yield 119 separators.
             dummy = dummy.Substring(0, dummy.Length - 1);
             return dummy;
+        }
+        /// <summary>
+        /// The compulsory columns that are empty or blank, in column order, ready for display.
+        /// The list is empty if the booking is complete.
+        /// </summary>
+        public List<string> fehlendeFelder()
+        {
+            List<string> fehlend = new List<string>();
+            foreach (int i in pflichtfelder)
+            {
+                if (string.IsNullOrWhiteSpace(dfs[i].value))
+                    fehlend.Add(spaltenName(i));
+            }
+            return fehlend;
+        }
+        /// <summary>
+        /// The text columns that record() will cut, in column order, with actual and allowed length.
+        /// The list is empty if every text fits.
+        /// </summary>
+        public List<string> gekuerzteFelder()
+        {
+            List<string> gekuerzt = new List<string>();
+            for (int i = 0; i < dfs.Length; i++)
+            {
+                if (istZuLang(i))
+                    gekuerzt.Add(string.Format("{0} ({1} statt {2} Zeichen)", spaltenName(i), dfs[i].value.Length, dfs[i].length));
+            }
+            return gekuerzt;
+        }
+        private string spaltenName(int i)
+        {
+            return string.Format("Spalte {0}: {1}", i + 1, dfs[i].name);
+        }
+        private bool istTextfeld(int i)
+        {
+            return dfs[i].name.Length > 0 && dfs[i].length > 0;
+        }
+        // Measured before quotes are doubled, as record() cuts first and doubles afterwards.
+        private bool istZuLang(int i)
+        {
+            return istTextfeld(i) && (dfs[i].value ?? "").Length > dfs[i].length;
         }
         /// <summary>
         /// The column header line: the names in the same slot order as record(), unquoted.
